A letraspagarcanjeDto cannot be built whole in one call. The full constructor takes every serialized member except d_MontoRetencion and d_Importe, which stay null until someone remembers to assign them. The local document data, TipoDocumento through EsDocInverso, can only be set member by member, and a forgotten Importe, TipoCambio or EsDocInverso reads as a plausible 0. Callers should be able to supply all serialized members together, and all document data together, with an omission caught when the code compiles. Existing constructor calls must keep compiling and give the same results, and the serialized shape must not change.

The class has two groups of data, and neither can be filled completely in one step. The serialized group has what is called the full constructor, yet its parameter list goes from letraspagar straight to letraspagardetalle and skips d_MontoRetencion and d_Importe. The comment above those two properties says as much: they are in the contract but remain null until assigned. The local group, TipoDocumento through EsDocInverso, has no constructor or method that takes it at all.

What makes this worth fixing is that a missed assignment is silent. A null d_MontoRetencion or d_Importe does not stop anything downstream: the assembler that turns this dto into an entity replaces a null in either with decimal.Zero. So a caller who uses the constructor and forgets the second step ends up with an entity saying there was no retention and no amount, which looks exactly like a deliberate zero. On the local side the comment states that Importe, TipoCambio and EsDocInverso are non-nullable and read 0 unless set, so the same confusion arises there without any conversion.

Take a record with d_MontoCanjeado of 100, a retention of 3 and an amount of 100. Today the thirteen-argument constructor has nowhere to put the last two, so d_MontoRetencion and d_Importe are null afterwards, and the assembler gives 0 for both unless two more assignments follow. With the new constructor the caller passes 3m and 100m between letraspagar and letraspagardetalle, and the properties hold 3 and 100 as soon as the object exists. Leaving one of them out leaves fourteen arguments, which matches no constructor, so the compiler reports it.

I keep the thirteen-parameter constructor instead of extending it, because adding required parameters to it would break any caller that uses it. Giving the two amounts optional values at the end would keep source callers compiling, but it would also keep the omission silent, which is the very thing I want to remove. So the existing signature stays and forwards to a fifteen-parameter one, passing null for the two amounts. That gives today's result for every existing call, and there is only one body that copies arguments into properties.

In the longer constructor I place d_MontoRetencion and d_Importe where the properties are declared, after letraspagar and before letraspagardetalle. The present comment already asks callers to keep positional arguments in declaration order, and this lets that advice hold for the new signature too. The two constructors differ in argument count, so a call with null for several arguments is still not ambiguous between them. The two amounts are neighbours of the same type, though, so swapping them compiles, and the comment should now mention decimal? next to string and DateTime?.

For the document data I prefer a method, AsignarDocumento, over yet another constructor. Seven more parameters on top of fifteen would make a call of twenty-two arguments, and the two groups have different lives: one is serialized, the other is not, so an instance that arrives through the serializer has its contract members but needs its document data supplied afterwards. A constructor cannot help there, while a method works on an instance however it was created. It returns the same instance, so it can follow directly after a constructor call in a single expression.

A document with an Importe of 250.50, a TipoCambio of 3.75 and an EsDocInverso of 1 shows the effect. Setting the properties one by one and missing the last leaves EsDocInverso at 0, and nothing distinguishes that from a document for which 0 is right. With AsignarDocumento the call needs all seven arguments, so the missing one does not compile. Calling it a second time overwrites all seven, including with null where the type allows it, so no value from a previous document survives. Importe and TipoCambio are both decimal and adjacent, so the method's comment should warn about their order as well.

Neither addition touches the contract. A constructor and a method are not data members, no property gains or loses [DataMember], and the local group stays unserialized even when it is filled through the new method. I do not want to solve the problem by marking the document properties as data members, since that would alter what is exchanged with the other side. I also leave the null in d_MontoRetencion and d_Importe alone for the short constructor; turning it into zero there would hide the difference earlier than the assembler does.

Several comments become wrong or incomplete once this exists. The one over d_MontoRetencion says the two amounts are not constructor parameters, and the one on the parameterless constructor points to object initializers as the way to set what the full constructor omits. Both need new wording, and the file header and the local group's summary should point to the new ways in.

Tests should pin the short constructor first: thirteen distinct values land in their own properties, and both amounts are null. The longer one deserves the same check with different values for d_MontoRetencion and d_Importe, so a swap is noticed. For AsignarDocumento I would check all seven properties, that the returned reference is the same instance, and that a second call replaces everything. Last, serializing an instance with its document data filled should produce the same output as one without it.

@@ -2,7 +2,8 @@
  * Holds one letraspagarcanje record as a data contract. It ties a letraspagar header to a compra
  * and optionally to a letraspagardetalle row, each by an id string and by an object reference. The
  * [DataMember] properties make up the serialized shape, while TipoDocumento through EsDocInverso
- * carry no attribute and stay local.
+ * carry no attribute and stay local. Each group can be filled whole: the serialized members through
+ * the longest constructor, the local ones through AsignarDocumento.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
         /// <summary>
         /// TipoDocumento through EsDocInverso are never serialized. Importe, TipoCambio and
         /// EsDocInverso are non-nullable and read 0 unless set, and this Importe is a separate
-        /// member from the serialized d_Importe.
+        /// member from the serialized d_Importe. AsignarDocumento takes all seven at once, so that
+        /// none of them is left at its default by oversight.
         /// </summary>
         public string TipoDocumento { get; set; }
         public string NroDocumento { get; set; }
@@ -49,8 +51,9 @@
         [DataMember]
         public letraspagarDto letraspagar { get; set; }
         /// <summary>
-        /// d_MontoRetencion and d_Importe are in the contract but are not constructor parameters,
-        /// so they remain null after the full constructor until they are assigned.
+        /// d_MontoRetencion and d_Importe are parameters of the longest constructor only. After the
+        /// shorter ones they remain null until they are assigned, and a null here means that the
+        /// amount was not supplied, not that it is zero.
         /// </summary>
         [DataMember]
         public decimal? d_MontoRetencion { get; set; }
@@ -59,16 +62,25 @@
         [DataMember]
         public letraspagardetalleDto letraspagardetalle { get; set; }
         /// <summary>
-        /// Leaves every member at its default. Object-initializer syntax can set the members that
-        /// the full constructor omits.
+        /// Leaves every member at its default, to be filled with object-initializer syntax. A member
+        /// that the initializer leaves out keeps its default silently; the longest constructor and
+        /// AsignarDocumento require every value of their group.
         /// </summary>
         public letraspagarcanjeDto() { }
         /// <summary>
-        /// Copies the arguments into the same-named properties. Several neighbouring string and
-        /// DateTime? parameters share a type, so keep positional arguments in declaration order; a
-        /// swapped call still compiles.
+        /// Fills the serialized members except d_MontoRetencion and d_Importe, which it leaves null.
+        /// Use the longer constructor when those amounts are known.
         /// </summary>
         public letraspagarcanjeDto(string v_IdLetrasPagarCanje, string v_IdLetrasPagar, string v_IdCompra, string v_IdLetrasPagarDetalle, decimal? d_MontoCanjeado, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, compraDto compra, letraspagarDto letraspagar, letraspagardetalleDto letraspagardetalle)
+            : this(v_IdLetrasPagarCanje, v_IdLetrasPagar, v_IdCompra, v_IdLetrasPagarDetalle, d_MontoCanjeado, i_Eliminado, i_InsertaIdUsuario, t_InsertaFecha, i_ActualizaIdUsuario, t_ActualizaFecha, compra, letraspagar, null, null, letraspagardetalle)
+        {
+        }
+        /// <summary>
+        /// Fills every serialized member by copying the arguments into the same-named properties.
+        /// Several neighbouring string, decimal? and DateTime? parameters share a type, so keep
+        /// positional arguments in declaration order; a swapped call still compiles.
+        /// </summary>
+        public letraspagarcanjeDto(string v_IdLetrasPagarCanje, string v_IdLetrasPagar, string v_IdCompra, string v_IdLetrasPagarDetalle, decimal? d_MontoCanjeado, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, compraDto compra, letraspagarDto letraspagar, decimal? d_MontoRetencion, decimal? d_Importe, letraspagardetalleDto letraspagardetalle)
         {
             this.v_IdLetrasPagarCanje = v_IdLetrasPagarCanje;
             this.v_IdLetrasPagar = v_IdLetrasPagar;
@@ -82,7 +94,26 @@
             this.t_ActualizaFecha = t_ActualizaFecha;
             this.compra = compra;
             this.letraspagar = letraspagar;
+            this.d_MontoRetencion = d_MontoRetencion;
+            this.d_Importe = d_Importe;
             this.letraspagardetalle = letraspagardetalle;
+        }
+        /// <summary>
+        /// Sets the seven local document members together, replacing whatever they held, and returns
+        /// this same instance so the call can follow a constructor. The values are not serialized,
+        /// so they have to be assigned again on an instance that was deserialized. Importe and
+        /// TipoCambio share a type; keep them in this order.
+        /// </summary>
+        public letraspagarcanjeDto AsignarDocumento(string TipoDocumento, string NroDocumento, DateTime? FechaEmision, string Moneda, decimal Importe, decimal TipoCambio, int EsDocInverso)
+        {
+            this.TipoDocumento = TipoDocumento;
+            this.NroDocumento = NroDocumento;
+            this.FechaEmision = FechaEmision;
+            this.Moneda = Moneda;
+            this.Importe = Importe;
+            this.TipoCambio = TipoCambio;
+            this.EsDocInverso = EsDocInverso;
+            return this;
         }
 
     }
